When something goes wrong in the tutorial, the game either fails with a bare null reference or is left in a bad state. A page whose form never opens is still saved as seen, and a tutorial that fails to start or stop stays registered as the running one.

Failures to load the map, start the tutorial or open a page should raise errors that say what failed. An empty page ID should be rejected. A failed stop or progress save should only be logged, without blocking map loading or the page. Missing saved progress should count as empty, with a warning.

The manager sits between several things that can fail on their own: an addressable asset, the user config, the UI manager and the tutorial run itself. At present it trusts all of them. When one lets it down, the result is either a null reference far from the cause or state that no longer matches what the player saw. I want each failure to name itself and to leave the manager in a state the next call can work with.

The worst case is ShowTutorialPage. It adds the page ID to CompletedTutorials and saves that through SetTutorial before it creates the form. If CreateForm gives back null, or Show throws, the page is already stored as shown although nobody has read it. The stored list is what marks a page as seen, so the mistake outlives the session.

Take the page "UI_Tutorial_1_Moving_Around_Map", which the movement scenario passes, with an empty list and a CreateForm that returns null. Today the list becomes that one entry, it is saved, and the call on the null form throws a NullReferenceException that says nothing about the page. With the new code the entry is recorded and saved as before, the failure is caught, the entry is taken out and the list saved again. The caller gets an InvalidOperationException saying that the tutorial page 'UI_Tutorial_1_Moving_Around_Map' could not be opened. The list ends empty, as it began.

The simpler cure would be to record the page only after Show succeeds. I decide against it because the tutorial form itself filters its pages by CompletedTutorials, so it probably needs the new ID in the list by the time Show runs. Keeping the order and undoing it on failure leaves the successful path as it is.

The undo has to be careful about duplicates. The comment in that method says a direct call with an ID already in the list adds it again. If such a repeat fails to open, removing every match would also forget the earlier time the page did open. So I remove only the last occurrence, and I tolerate not finding one, in case something clears the list while the form is opening.

Saving needs its own treatment. If SetTutorial throws today, the form never opens, so a player loses an instruction because of a config write. That is the wrong trade: the page matters now, and the whole list is handed over again at the next save. I log the failure with the page ID and carry on. The same helper serves the undo, where it has a second benefit: a failing save there cannot replace the exception that explains why the form did not open.

A null or empty page ID is a mistake by the caller, and today it would be recorded and saved like any other. I reject it with an ArgumentException before the list is touched. The known caller passes a literal, so nothing that works today is affected.

LoadTutorialMap reads the text straight off the result of WaitForCompletion. When the asset cannot be loaded that result is null, and the main menu, which starts this, gets a null reference with no mention of the asset. I keep the handle, so that its OperationException can travel as the inner exception, and I throw an error reading "The tutorial map asset 'tutorial_map' could not be loaded." If the asset loads but has no text, the same sentence ends in "is empty", and LoadByData is never given an empty save. On failure I release the handle after reading the cause from it. On success I leave it alone, since its lifetime there is a separate question.

I considered logging and returning from LoadTutorialMap instead. But the menu may do more after the call, and a quiet return would let it go on as though the map had loaded. Today a failed load interrupts it with an exception, so a better exception keeps the control flow it already has. The same thinking applies to starting the tutorial and opening a page.

StartTutorial has an ordering problem as well as a message problem. It hides every coordinate of the map first and then uses the player party's coordinate to reveal an area. With a game and map but no party, the map is hidden and then the method fails, leaving the player with nothing visible. I check the game, its map and its party before anything is touched, and the error says which one is missing. This is a realistic path because the cheat manager calls StartTutorial directly, not only after a map load.

If Tutorial.Start itself throws, the field already holds the new instance and the manager goes on treating it as running. I cannot simply assign the field after Start, because scenario code reaches the running tutorial through that field, probably during Start too. So the assignment stays and a failure goes through StopTutorial before the wrapped exception is thrown. The DO_NOT_ASK_TUTORIAL_START flag is set just before and stays set; these lines do not know its earlier value, so resetting it would be a guess.

That relies on StopTutorial not throwing, which is also right for its other callers. Today, if Stop throws, the field is never cleared, so the next stop runs on the same broken instance, and the exception escapes into the unload handler. Cleaning up a tutorial should not be able to break leaving a map. The exception is now logged in full and the field is cleared either way. Here I do swallow the error, because the caller has no useful response: the tutorial is being discarded anyway.

Finally there is the loaded state. The result of GetTutorialFlags replaces the default unconditionally, so a null object or a null page list in the config becomes a crash later, for instance in the tutorial form, which reads both IsComplete and the list. I replace only the missing part: a null list keeps the saved IsComplete value, and each case gives a warning. I do not catch exceptions from GetTutorialFlags. If the config cannot be read at all, that goes beyond tutorial progress and should not be hidden here.

Tests should pin down the states more than the wording. A form that fails to open leaves the list as it was, including when the ID was already there once. A failing save still opens the page. A missing party leaves the map's visibility untouched. A throwing Start or Stop leaves Tutorial null. A failed asset load names 'tutorial_map' and does not change TutorialSaveData. Loaded data with a null list keeps IsComplete. The ordinary path deserves a check as well: one page shown means one entry, saved before the form appears.

@@ -4,7 +4,9 @@
  * creates and starts a new Tutorial, while loading any other map or unloading game data stops it
  * and drops it. Tutorial pages are shown once each: their IDs go into
  * TutorialData.CompletedTutorials, which is saved through the user config manager before the page
- * form opens. Tutorial canvas controllers register here so scenario steps can reach them.
+ * form opens, and are taken out again if the form can't be opened. Tutorial canvas controllers
+ * register here so scenario steps can reach them. Failures to load or start the tutorial are
+ * thrown with their cause; a failure to stop it is logged and the tutorial is dropped anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using VALSAFEN.UI;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace VALSAFEN
 {
@@ -54,7 +57,29 @@
             
             // Loaded after the subscriptions; it replaces the default TutorialData that the field
             // initializer created before the constructor body ran.
-            TutorialData = GM.UserConfigManager.GetTutorialFlags();
+            TutorialData = LoadTutorialData();
+        }
+
+        /// <summary>
+        /// Reads the saved tutorial state. Missing parts are replaced with empty ones, so neither
+        /// TutorialData nor its page list is null afterwards.
+        /// </summary>
+        private TutorialData LoadTutorialData()
+        {
+            TutorialData data = GM.UserConfigManager.GetTutorialFlags();
+            if (data == null)
+            {
+                Debug.LogWarning("The user config has no tutorial data; tutorial progress starts empty.");
+                return new TutorialData();
+            }
+
+            if (data.CompletedTutorials == null)
+            {
+                Debug.LogWarning("The saved tutorial data has no page list; no page counts as shown.");
+                data.CompletedTutorials = new List<string>();
+            }
+
+            return data;
         }
 
         private void OnGameDataUnloaded()
@@ -77,22 +102,58 @@
 
         private void StopTutorial()
         {
-            Tutorial?.Stop();
-            // Cleared after Stop so a later StopTutorial or map load doesn't stop the same
-            // instance again.
+            try
+            {
+                Tutorial?.Stop();
+            }
+            catch (Exception exception)
+            {
+                // The tutorial is dropped anyway, so its failure must not break the map change.
+                Debug.LogError("The tutorial failed to stop cleanly and is dropped.");
+                Debug.LogException(exception);
+            }
+
+            // Cleared after Stop, even a failed one, so a later StopTutorial or map load doesn't
+            // stop the same instance again.
             Tutorial = null;
         }
 
         public void LoadTutorialMap()
         {
-            // WaitForCompletion blocks until the addressable text asset is loaded, so its text can
-            // be used right away; the raw save text is kept in TutorialSaveData.
-            TutorialSaveData = Addressables.LoadAssetAsync<TextAsset>("tutorial_map").WaitForCompletion().text;
+            const string address = "tutorial_map";
+
+            // WaitForCompletion blocks until the load has ended, so the text can be used right
+            // away. A failed load gives no asset; its cause is kept on the handle.
+            AsyncOperationHandle<TextAsset> handle = Addressables.LoadAssetAsync<TextAsset>(address);
+            TextAsset mapAsset = handle.WaitForCompletion();
+            string saveData = mapAsset != null ? mapAsset.text : null;
+
+            if (string.IsNullOrEmpty(saveData))
+            {
+                string problem = mapAsset == null ? "could not be loaded" : "is empty";
+                Exception cause = handle.OperationException;
+                Addressables.Release(handle);
+                throw new InvalidOperationException($"The tutorial map asset '{address}' {problem}.", cause);
+            }
+
+            // The raw save text is kept in TutorialSaveData.
+            TutorialSaveData = saveData;
             GM.SaveLoadManager.LoadByData(TutorialSaveData);
         }
 
         public void StartTutorial()
         {
+            // Checked before the map is touched, so a start that can't work doesn't leave it hidden.
+            string problem = SM.Game == null ? "no game is loaded"
+                : SM.Game.Map == null ? "the game has no map"
+                : SM.Game.PlayerParty == null ? "the game has no player party"
+                : null;
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Cannot start the tutorial: {problem}.");
+            }
+
             // Hides every map coordinate, then reveals only the field of view around the player
             // party, so the tutorial begins on a mostly hidden map.
             SM.Game.Map.SetCoordsVisibility(SM.Game.Map.Coords, eVisibility.Hidden);
@@ -101,7 +162,16 @@
             GM.UserConfigManager.SetFlag("DO_NOT_ASK_TUTORIAL_START", true);
          
             Tutorial = new Tutorial();
-            Tutorial.Start();
+            try
+            {
+                Tutorial.Start();
+            }
+            catch (Exception exception)
+            {
+                // A half-started tutorial must not stay registered as the running one.
+                StopTutorial();
+                throw new InvalidOperationException("The tutorial failed to start.", exception);
+            }
         }
 
         private void OnLocationCreate(Location location, VALSAFEN.Map.MapLocationObject locationObject)
@@ -204,13 +274,56 @@
 
         public void ShowTutorialPage(string pageID)
         {
+            if (string.IsNullOrEmpty(pageID))
+            {
+                throw new ArgumentException("A tutorial page can't be shown without an ID.", nameof(pageID));
+            }
+
             // The page is recorded and saved before the form opens; calling this directly with an
             // ID already in the list adds it again.
             TutorialData.CompletedTutorials.Add(pageID);
-            GM.UserConfigManager.SetTutorial(TutorialData);
-            
-            UITutorialForm tutorialForm = GM.UIManager.CreateForm<UITutorialForm>();
-            tutorialForm.Show(pageID);
+            SaveTutorialData(pageID);
+            
+            try
+            {
+                UITutorialForm tutorialForm = GM.UIManager.CreateForm<UITutorialForm>();
+                if (tutorialForm == null)
+                {
+                    throw new InvalidOperationException("The UI manager created no tutorial form.");
+                }
+
+                tutorialForm.Show(pageID);
+            }
+            catch (Exception exception)
+            {
+                ForgetTutorialPage(pageID);
+                throw new InvalidOperationException($"The tutorial page '{pageID}' could not be opened.", exception);
+            }
+        }
+
+        private void ForgetTutorialPage(string pageID)
+        {
+            // Only the newest entry is removed; an earlier one stands for a time the page did open.
+            int index = TutorialData.CompletedTutorials.LastIndexOf(pageID);
+            if (index >= 0)
+            {
+                TutorialData.CompletedTutorials.RemoveAt(index);
+                SaveTutorialData(pageID);
+            }
+        }
+
+        private void SaveTutorialData(string pageID)
+        {
+            try
+            {
+                GM.UserConfigManager.SetTutorial(TutorialData);
+            }
+            catch (Exception exception)
+            {
+                // The list stays right in memory, and the next save passes all of it again.
+                Debug.LogError($"Tutorial progress could not be saved for page '{pageID}'.");
+                Debug.LogException(exception);
+            }
         }
 
         public void CompleteTutorial()
